On iOS, tapping Review in the rating popup does not lead to the App Store. The player is handed the Play store link, which nothing on an iPhone or iPad handles, and the prompt is then disabled anyway, so a willing reviewer is lost for good. Review should open this app's App Store review page on iOS, using the Apple id the popup already holds. Kindle and all other platforms must keep the links they open today, and the prompt should still be disabled afterwards. It should also be possible to check each store's link without owning the device.

The method behind the Review button knows only two destinations. ReviewClicked asks globals.isKindle(), and if the answer is true it opens AMAZON_STORE_BASE_URI with PLAY_REVIEW on the end. In every other case it joins PLAY_STORE_BASE_URI, PLAY_APP_ID and PLAY_REVIEW. An iPhone is not a Kindle, so it lands in that second case and is given a link with the market:// scheme, which belongs to Android.

The class clearly means to support Apple devices. It declares APP_STORE_BASE_URI, a complete link to the user reviews page, and it declares APPLE_APP_ID beside the Play id. ReviewClicked uses neither of them. So the data for the right destination is already here, and the fault is simply that the choice of store never considers iOS.

What makes this worse than a dead button is the line after Application.OpenURL. DisableRateApp is called whatever became of the link, and going by its name it probably stops the prompt from coming back. On iOS that means a player who agrees to leave a review sees no store page and is then most likely never asked again. I could try to call DisableRateApp only when the link opens, but Application.OpenURL returns nothing to base that on. Giving iOS a link it can open removes the cause, and the disabling step can stay exactly where it is.

For detecting the platform I have two options: a UNITY_IOS compile-time symbol, or Application.platform at run time. I prefer the run-time value. The Kindle question is already answered at run time, so both questions sit in one plain chain of conditions, and every branch is compiled in every build. It also leaves the editor alone: there Application.platform reports an editor value even when the build target is iOS, so a click in the editor still produces the Play link, as now. RuntimePlatform.IPhonePlayer covers iPads as well as iPhones.

I want the choice itself in a small method that receives the platform and the Kindle answer as arguments and returns the link. If the check stayed inside ReviewClicked, the only way to verify the iOS case would be to tap the button on an Apple device, because the link goes straight into Application.OpenURL. With ReviewUrlFor taking both facts from outside, any store can be checked from the editor. It has to be public for that, since the store tests fetch this component from the Popup_RateApp object and work with it from outside the class. ReviewClicked keeps its name and signature, so whatever wires the button is unaffected.

The Apple id currently stands in two places: in APPLE_APP_ID and again in the middle of the APP_STORE_BASE_URI text. While the link is unused that is harmless, but once it is live, changing the field and forgetting the text would send players to the wrong app. I therefore let APP_STORE_BASE_URI end at "?id=", as the Play base does, and keep the remaining query in APP_STORE_REVIEW. Joining base, id and suffix gives character for character the link that the single string holds now. These fields are private and carry no serialization attribute, so no inspector value can override the new text.

Two concrete cases show the difference. With RuntimePlatform.IPhonePlayer and a Kindle answer of false, the present code takes the else branch and opens market://details?id= followed by the value of PLAY_APP_ID and then &reviewId=0. Afterwards the result is the App Store base, the value of APPLE_APP_ID, and the suffix that starts with &pageNumber=0. With RuntimePlatform.Android and false, both versions give the same market link, and with Android and true both give the Amazon link ending in &reviewId=0.

The order of the conditions matters slightly. I test for iOS first, so an Apple device gets the App Store whatever globals.isKindle() says there. It probably returns false on such hardware, but with this order the result does not depend on that. The Amazon link carries on receiving the Play suffix; that looks a little odd, yet it is what Kindle players open today and has no bearing on the iOS fault. Platforms other than iOS and Kindle, desktop included, continue to fall through to the Play link.

The description at the top of the class says that Review opens the Amazon page on Kindle or the Play store page otherwise. That becomes false for iOS, so it has to name the App Store too. The remark about the Amazon link carrying its own query and id remains true and moves along with its branch.

A test should call ReviewUrlFor with IPhonePlayer and false, and require that the link contains the Apple id exactly once, ends with the App Store suffix and does not begin with market://. It should repeat this with true to pin the order, and then fix the exact Kindle and Android links so that neither drifts. What a string comparison cannot prove is that the App Store still honours this older form of review link, so that needs one tap on a real device.

@@ -2,8 +2,8 @@
  * Runs a rating prompt. The first star click lights that star and every star before it, shows the
  * matching rating text, and reveals either a Next button for low ratings or Review and Later
  * buttons for high ones. Next closes the popup and advances the saved rate state. Review opens the
- * Amazon page on Kindle or the Play store page otherwise, then disables the rate prompt in player
- * data.
+ * App Store review page on iOS, the Amazon page on Kindle or the Play store page otherwise, then
+ * disables the rate prompt in player data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +18,13 @@
     /// </summary>
     private bool hasSelected;
 
+    // The App Store link is built from this id, so it is written nowhere else.
     private string APPLE_APP_ID = "YOUR_APPLE_APP_ID";
 	private string PLAY_APP_ID = "YOUR_PLAY_APP_ID";
 	private string PLAY_STORE_BASE_URI = "market://details?id=";
     private string PLAY_REVIEW = "&reviewId=0";
-    private string APP_STORE_BASE_URI = "http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=YOUR_APPLE_APP_ID&pageNumber=0&sortOrdering=2&type=Purple+Software&mt=8";
+    private string APP_STORE_BASE_URI = "http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=";
+    private string APP_STORE_REVIEW = "&pageNumber=0&sortOrdering=2&type=Purple+Software&mt=8";
     private string AMAZON_STORE_BASE_URI = "http://www.amazon.com/gp/mas/dl/android?p=YOUR_PLAY_APP_ID";
     // Use this for initialization
     void Start ()
@@ -75,20 +77,34 @@
 
     public void ReviewClicked()
     {
-        string url = string.Empty;
-
-        if (globals.isKindle())
-        {
-            // The Amazon link already carries its own query and id, so only the review suffix is
-            // appended.
-            url = AMAZON_STORE_BASE_URI + PLAY_REVIEW;
-        }
-        else
-        {
-            url = PLAY_STORE_BASE_URI + PLAY_APP_ID + PLAY_REVIEW;
-        }
+        string url = ReviewUrlFor(Application.platform, globals.isKindle());
 
 		Application.OpenURL(url);
         saveDataManager.Instance.PlayerData.DisableRateApp();
     }
+
+    /// <summary>
+    /// Returns the link to this app's page in the store that serves the given platform. The
+    /// platform and the Kindle answer are passed in so that every store's link can be checked
+    /// without running on that device.
+    /// </summary>
+    public string ReviewUrlFor(RuntimePlatform platform, bool kindle)
+    {
+        // iOS is tested first: an Apple device can only use the App Store, whatever the Kindle
+        // check says.
+        if (platform == RuntimePlatform.IPhonePlayer)
+        {
+            return APP_STORE_BASE_URI + APPLE_APP_ID + APP_STORE_REVIEW;
+        }
+
+        if (kindle)
+        {
+            // The Amazon link already carries its own query and id, so only the review suffix is
+            // appended.
+            return AMAZON_STORE_BASE_URI + PLAY_REVIEW;
+        }
+
+        // Every other platform, the editor included, gets the Play store link.
+        return PLAY_STORE_BASE_URI + PLAY_APP_ID + PLAY_REVIEW;
+    }
 }
